Whether a TLS server handshake asks for a client certificate, and whether it insists on one, depends today only on the certificate policy in the handshake settings. Code that starts a handshake and needs a client certificate for that one handshake has to change the policy in the settings it passes in. We want the creator of the server handshake start message to be able to demand a client certificate for that handshake alone. The certificate must then be both requested and mandatory, whatever the policy says. Messages created as they are today must keep following the policy.

The message stores only one thing, the `efvwe` settings object, and its only constructor takes only that object. `IsCertRequestRequired` and `IsMandatoryCertRequired` both go straight to `HandshakeSettings.warjr` and test the `CertificatePolicy` they find there. The message therefore has no opinion of its own about client certificates. If the code that starts a handshake wants a stricter rule for that handshake, the only lever is the policy inside the settings.

That is awkward, because the settings object arrives from outside and the message merely keeps a reference to it. Changing its policy would affect anything else that reads the same object, and it would have to be changed back afterwards. The start message, by contrast, stands for exactly one handshake start, so it is the natural carrier for a demand that applies to one handshake. I therefore add a second constructor with a `demandClientCertificate` flag, stored in a readonly field next to the settings.

I considered letting the message carry a complete replacement `TlsCertificatePolicy`. That would be more general, but it could also lower a `RequireClientCertificate` policy to something weaker, and the need here is only to ask for more. A boolean that can only add the demand is easier to reason about: with `true` both queries answer `true`, and with `false` the policy decides as before. It also avoids the question of which source wins when the two disagree in the other direction.

Both queries have to honour the flag together. If only `IsMandatoryCertRequired` did, the server could insist on a certificate that it never asked for. If only `IsCertRequestRequired` did, the request would go out but the certificate would stay optional. In each method the check comes directly after `oioqv()`, so that call still runs first in every case, and the settings are read only when the flag is not set.

Take settings whose policy is `AllowClientCertificate`. Under the present lines `IsCertRequestRequired` gives `true` and `IsMandatoryCertRequired` gives `false`, and there is no way to get another answer for a single message. With `new dnbik(settings, true)` both give `true`, while `new dnbik(settings)` and `new dnbik(settings, false)` still give `true` and `false`. Now take settings for which the policy lookup ends in its fallback. `IsCertRequestRequired` returns `false` there today and continues to do so without the flag, but with the flag it returns `true`, because the lookup is no longer reached.

Existing callers are not affected. The program creates the message with `new dnbik(handshakeSettings)`, and that constructor stays, now delegating to the new one with `false`. A null settings object still ends in an `ArgumentNullException` for `handshakeSettings`, because the check sits in the constructor that both paths run through. I prefer an overload to an optional parameter because the one-argument signature then remains exactly as it is.

The session state that consumes the message asks these two methods rather than the policy, so the flag should reach the handshake without further work there. It skips the request query when its own `wzkxn` is set, so a demand does not force a request in that case, just as a `RequireClientCertificate` policy does not today. Any code that reads the certificate policy directly from the settings would not notice the flag, and that still has to be checked before a caller relies on it. The comment at the top of the file and the comments in both methods describe the policy as the only source, so I extend them as well.

A test should build the message with the flag set over a policy of `AllowClientCertificate` and over settings that request no certificate, and expect `true` from both queries each time. It should also pin the unchanged side: with the flag off, or with the one-argument constructor, `AllowClientCertificate` gives `true` then `false`, and `RequireClientCertificate` gives `true` twice. A last case should confirm that the settings object still reports its original policy after a demanding message has been created and queried.

@@ -2,7 +2,9 @@
  * Models a pseudo-message that starts the server side of a handshake and carries the handshake
  * settings. It reports itself as a pseudo-message, encodes no content and uses a pseudo message
  * type. The two query methods read the certificate policy from the settings' TLS parameters to
- * decide whether a client certificate is requested and whether it is mandatory. Processing hands
+ * decide whether a client certificate is requested and whether it is mandatory. The creator of the
+ * message can also demand a client certificate for this one handshake; both methods then return
+ * true without looking at the policy, and the settings stay as they are. Processing hands
  * the message to the connection state's server-handshake-start handler.
  */
 using System;
@@ -24,14 +26,30 @@
 
         private readonly efvwe handshakeSettings;
 
+        // True if this handshake needs a client certificate even when the policy in the settings
+        // does not require one. It never weakens the policy.
+        private readonly bool demandClientCertificate;
+
         // CONSTRUCTORS ///////////////////////////////
 
+        /// <summary> Constructor. The policy in the settings alone decides about the client certificate. </summary>
+        public dnbik(efvwe handshakeSettings)
+            : this(handshakeSettings, false)
+        {
+        }
+
         /// <summary> Constructor. </summary>
-        public dnbik(efvwe handshakeSettings)
+        /// <param name="handshakeSettings"> Handshake settings, must not be null. </param>
+        /// <param name="demandClientCertificate">
+        /// True to request a client certificate and make it mandatory for this handshake, whatever
+        /// the policy in the settings says; false to follow that policy.
+        /// </param>
+        public dnbik(efvwe handshakeSettings, bool demandClientCertificate)
         {
             if (handshakeSettings == null) { throw new ArgumentNullException("handshakeSettings"); }
 
 			this.handshakeSettings = handshakeSettings;
+			this.demandClientCertificate = demandClientCertificate;
 		}
 
 		// PROPERTIES /////////////////////////////////
@@ -54,8 +72,11 @@
         public virtual bool IsCertRequestRequired()
         {
             // Returns true for both AllowClientCertificate and RequireClientCertificate, so a
-            // request is sent even when the certificate stays optional.
+            // request is sent even when the certificate stays optional. A certificate demanded
+            // for this handshake has to be requested too, whatever the policy is.
             oioqv();
+            if (demandClientCertificate) { return true; }
+
             rhmoy<TlsParameters> parameters = HandshakeSettings.warjr;
             // The second delegate is the fallback result, false, used in place of the policy test.
             return parameters.mqypa<bool>(
@@ -65,9 +86,12 @@
 
         public virtual bool IsMandatoryCertRequired()
         {
-            // Stricter than IsCertRequestRequired: only RequireClientCertificate yields true, so
-            // AllowClientCertificate gives true there but false here.
+            // Stricter than IsCertRequestRequired: the only policy that yields true is
+            // RequireClientCertificate, so AllowClientCertificate gives true there but false here.
+            // A certificate demanded for this handshake yields true in both methods.
             oioqv();
+            if (demandClientCertificate) { return true; }
+
             rhmoy<TlsParameters> parameters = HandshakeSettings.warjr;
             return parameters.mqypa<bool>(
                 p => p.CertificatePolicy == TlsCertificatePolicy.RequireClientCertificate,
